The key-index wrapper checks a value against the allowed key indexes and falls back to 1 in two places, the constructor and the Value setter. Each place spells out the same rule, so the two could drift apart. The rule should be written once, with unchanged results.

NetworkWirelessKeyIndex takes an int in its constructor. If NetworkCommonUtil.KeyIndexList() contains it, it is stored in _setValue; otherwise _setValue becomes 1. The Value setter has the same if/else block again, with value in place of inValue. The class comment says both paths behave the same way. Today that holds only because the two blocks are copies. If someone changes the fallback in one of them, the constructor and the setter would quietly disagree.

The simplest fix is to let the constructor assign through the Value property, so the setter is the only place the rule lives. I could also add a private helper that both call. That adds a name without need, because the property already is the single entry point for writes. While the setter is the only copy left, I also fold its if/else into one conditional expression. It reads as one rule: the listed value, or 1. This keeps the file's plain style, and the class comment stays accurate as written.

Behaviour must not change. KeyIndexList() is still called once per construction and once per assignment, as before. The fallback is still 1, and _setValue is still only written after the check. Assigning a property from a constructor is safe here. Value is not virtual, the class has no other state to set up first, and Name reads Value only on demand. Callers that construct the class or assign Value see the same results as today.

A test should pin both entry points to the same outcome. Take a value that KeyIndexList() contains, such as 2 if the list holds it. new NetworkWirelessKeyIndex(2).Value gives 2 today and still gives 2, and Name gives "2". Take a value the list lacks, such as 9. Both the constructor and a later assignment Value = 9 give 1 today, and they still give 1 after the change, with Name returning "1". The test should assign an unlisted value to an instance that started with a listed one, to confirm the setter still replaces it with 1.

@@ -355,14 +355,7 @@
 
         public NetworkWirelessKeyIndex(int inValue)
         {
-            if (NetworkCommonUtil.KeyIndexList().Contains(inValue))
-            {
-                _setValue = inValue;
-            }
-            else
-            {
-                _setValue = 1;
-            }
+            Value = inValue;
         }
 
         /// <summary>
@@ -380,14 +373,7 @@
         {
             set
             {
-                if(NetworkCommonUtil.KeyIndexList().Contains(value))
-                {
-                    _setValue = value;
-                }
-                else
-                {
-                    _setValue = 1;
-                }
+                _setValue = NetworkCommonUtil.KeyIndexList().Contains(value) ? value : 1;
             }
             get
             {
